Inserting a table view into a diagram can damage the fetch order. When views are fetched in a different order from their order in `TableViewCollection`, `Insert` leaves two views with the same fetch index, and a later removal keeps such duplicates or even produces -1.

After `Insert` or any single removal, the fetch indexes should run from 0 to `Count - 1`, each used once, with the other views' relative fetch order kept. Duplicates or gaps already present should be repaired then too. Insert and remove notifications should go out with the final numbering in place. Diagrams fetched in list order must get the same indexes as today.

The collection keeps two orders at once: the position of a view in the list, and its fetch index, which is held on the view itself. `Swap` exchanges two list entries and deliberately leaves the fetch indexes alone, and its own comment says that fetch order can differ from list order afterwards. `FetchIndex` can also be assigned on a view, as `Insert` does, so that is probably a second way for the two orders to drift apart. Any code that maintains the numbering therefore has to work from fetch indexes and not from positions.

`Insert` does not do that. It gives the new view a fetch index equal to the insertion position, and then increments the fetch index of every view that stands after it in the list. This is correct only while list position and fetch index agree. Once they differ, a view that stands earlier in the list but is fetched later is not shifted, and a view that stands later but is fetched earlier is shifted for no reason.

A concrete case shows it. Take a list C, A, B with fetch indexes 2, 0, 1, which two calls of `Swap` can produce from A, B, C numbered 0, 1, 2. Inserting D at 1 sets D to 1 and then increments A and B, because they now stand at positions 2 and 3. The list C, D, A, B ends up with 2, 1, 1, 2, assuming that the `FetchIndex` setter simply stores the value. D and A share index 1, C and B share index 2, and nobody has 0 or 3.

Removal cannot recover from this. `OnRemoveComplete` decrements every remaining view whose index is greater than or equal to the index of the removed one. Removing D from that list gives C, A, B the indexes 1, 0, 1, so the tie between C and B survives. The equality in the comparison also does harm by itself: if two views both carry 0 and one is removed, the other drops to -1. With unique indexes the equality never matters, which is why the fault stays hidden in ordinary diagrams.

The smallest correction would be to shift by value in `Insert`, incrementing every view whose fetch index is at least `index`. That stops new damage, but diagrams that already carry duplicates would keep them, and the fetch index is probably saved with the schema. I prefer to derive the order and renumber from it. `GetFetchOrder` returns the views sorted by fetch index, and `AssignFetchIndexes` writes their positions in that order back as the new indexes. Healthy numbering gives the same result as shifting by value, and damaged numbering is repaired along the way.

The sort has to be stable, so that views with equal indexes get a predictable order. `ArrayList.Sort` does not guarantee that, so I use a short insertion sort that steps back only over strictly greater indexes. Tied views then keep their list order. The quadratic worst case does not worry me, because a diagram holds a modest number of views, and the sort does no moves at all when list order and fetch order agree.

With the new `Insert`, the example works out as follows. The fetch order of C, A, B is A, B, C. Putting D at 1 gives A, D, B, C, so the list C, D, A, B gets the indexes 3, 1, 0, 2. Each index from 0 to 3 is used once, A is still fetched before B and B before C, and D has the index that equals its insertion position, as the current code intends. For views numbered 0, 1, 2 in list order, inserting at 1 still gives 0, 1, 2, 3.

The same helpers serve removal. If D is removed from the damaged list with indexes 2, 1, 1, 2, the remaining views sort as A, C, B and get 0, 1, 2. The lone survivor of two views that both carried 0 keeps 0 and no longer falls to -1. For the ordinary case of 0, 1, 2 with the middle view removed, the result is 0, 1, exactly as now. The removed view is no longer in the list, so its own index remains untouched.

There is also a question of timing. `Add` and `Insert` attach the view to its diagram first, explicitly so that the insert notification can see the diagram, yet both set the fetch index only after the list call has already raised that notification. A listener that reads the fetch index at that moment gets whatever the view carried before. I assign the numbers before the list call in both methods, and in `OnRemoveComplete` I renumber before `NotifyDiagramEntityRemoved`. In `Add` the right value is `Count` before the view goes in, which equals the present count minus one afterwards, since the collection is probably the very one that the diagram returns.

Numbering before the list call raises the matter of an invalid index. Today `List.Insert` throws for a negative index or one beyond `Count`, before any other view is touched, and that must remain so. The fetch order holds exactly `Count` entries, so `fetchOrder.Insert` rejects the same indexes with the same exception type, `ArgumentOutOfRangeException`, and it does so before `AssignFetchIndexes` runs. A failed call therefore leaves every fetch index as it was.

A listener that throws is a less tidy case. `CollectionBase` then takes an inserted view out again, or puts a removed one back, while the other views already have their new numbers. That leaves a gap or a tie, but the relative order of the other views is intact, and the next `Insert` or removal closes it. I accept this, because the alternative is a rollback path for a situation in which the notification itself has already failed.

I leave two routes alone on purpose. `Add` does not renumber the other views: loading a schema probably adds the views one by one, and renumbering halfway could overwrite fetch indexes that have just been read. For a similar reason I do not number views inside `OnInsertComplete`, because a view that arrives through the untyped `IList` interface may already carry an index that matters. `Swap` also keeps its meaning, since changing list order without changing fetch order is what it is for.

Both helpers read this collection and not `m_diagram.TableViews`. In `OnRemoveComplete` that also removes a small contradiction, since the loop dereferences `m_diagram` just before the code tests it for null. The comment on the `m_diagram` field says that the bookkeeping reads the diagram's collection, so it has to change as well. `AssignFetchIndexes` writes only where the value differs, so views whose number is already right are not touched.

Tests should pin down the C, A, B case with the exact indexes 3, 1, 0, 2 after the insertion, and the repair of 2, 1, 1, 2 on removal. They should cover insertion at 0 and at `Count`, and the unchanged results for views numbered in list order. An insertion at `Count + 1` should throw and leave all indexes as they were. A listener that records fetch indexes during insertion and removal should see the final numbering, if the test setup can attach one to `SchemaManager`, which still has to be checked.

@@ -413,11 +413,16 @@
 	/// Represents the collection of zero or more <see cref="TableView">TableViews</see> 
 	/// contained in a <see cref="Diagram"/> .
 	/// </summary>
+	/// <remarks>
+	/// The order of the views in the collection and the order in which they are fetched are
+	/// independent of each other. Inserting or removing a view renumbers the fetch indexes
+	/// from 0 to Count - 1 and keeps the relative fetch order of the other views.
+	/// </remarks>
 	public class TableViewCollection : CollectionBase
 	{
 		/// <summary>
-		/// Owning diagram; Add assigns it to each view and the fetch-index bookkeeping reads the
-		/// diagram's own TableViews.
+		/// Owning diagram; Add and Insert assign it to each view, and its schema is marked dirty
+		/// on changes. The fetch-index bookkeeping reads this collection, not the diagram.
 		/// </summary>
 		private Diagram	m_diagram;
 
@@ -493,36 +498,49 @@
 		/// <param name="obj">TableView object to add to the collection.</param>
 		public void Add(TableView obj)
 		{
-			// The view is attached to the diagram before it is added, so the insert notification
-			// already sees its diagram.
+			// The view is attached to the diagram and numbered before it is added, so the insert
+			// notification already sees its diagram and its fetch index.
 			obj.SetDiagram(m_diagram);
+			// The new view goes to the end, so its fetch index equals the current count; with
+			// two views already present it gets 2. The other views are not renumbered here.
+			obj.InternalFetchIndex = Count;
 			List.Add(obj);
-			// After List.Add the new view is last, so its fetch index equals its position; with
-			// two views already present it gets 2.
-			obj.InternalFetchIndex = m_diagram.TableViews.Count - 1;
 		}
 
 		/// <summary>
 		/// Inserts a new table view to the collection at a specified index.
 		/// </summary>
+		/// <remarks>
+		/// The index is used both as the position in the collection and as the fetch index of
+		/// the new view. The other views keep their relative fetch order.
+		/// </remarks>
 		/// <param name="index">Index to use for new TableView.</param>
 		/// <param name="obj">TableView object to add to the collection.</param>
 		public void Insert(int index, TableView obj)
 		{
 			// Like Add, Insert attaches the view to the diagram before inserting it.
 			obj.SetDiagram(m_diagram);
+
+			// The views that move down one fetch slot are found by fetch index, not by position
+			// in the list. Inserting at 1 among views with indexes 0,1,2 gives 0,new 1,2,3;
+			// among views with indexes 2,0,1 it gives 3,new 1,0,2.
+			ArrayList	fetchOrder	= GetFetchOrder();
+
+			// An index outside of 0..Count throws here, before any fetch index is changed.
+			fetchOrder.Insert(index, obj);
+			AssignFetchIndexes(fetchOrder);
+
+			// The numbering is complete by now, so the insert notification sees the final
+			// fetch indexes.
 			this.List.Insert((int)index, obj);
-			// Every view after the insertion point moves down one fetch slot; inserting at 1 among
-			// views with indexes 0,1,2 gives 0,new 1,2,3.
-			obj.FetchIndex = index;
-
-			for(int i=index+1; i < m_diagram.TableViews.Count; i++)
-				m_diagram.TableViews[i].InternalFetchIndex++;
 		}
 
 		/// <summary>
 		/// Removes a Table View from the collection.
 		/// </summary>
+		/// <remarks>
+		/// The remaining views are renumbered without gaps and keep their relative fetch order.
+		/// </remarks>
 		/// <param name="obj">TableView object to remove from the collection.</param>
 		public void Remove(TableView obj)
 		{
@@ -554,7 +572,8 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// CollectionBase raises this for both Add and Insert, so every new view is announced
-			// and marks the schema dirty.
+			// and marks the schema dirty. Both have numbered the view by now; a view put in
+			// through the untyped IList interface keeps the fetch index it came with.
 			TableView		tableView					= (TableView) value;
 			SchemaManager.NotifyDiagramEntityInserted(tableView);
 
@@ -568,25 +587,69 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			TableView		tableView					= (TableView) value;
-			int	i;
+
+			// The remaining views are renumbered in their fetch order, closing the gap; removing
+			// index 1 from 0,1,2 leaves 0,1. The removed view is no longer in the list, so its
+			// own index is untouched. This comes before the notification, so that listeners see
+			// the final fetch indexes.
+			AssignFetchIndexes(GetFetchOrder());
+
 			SchemaManager.NotifyDiagramEntityRemoved(tableView);
-			
-			// Fetch indexes at or above the removed view's are decremented, closing the gap;
-			// removing index 1 from 0,1,2 leaves 0,1. The removed view is no longer in the list,
-			// so its own index is untouched.
-			for(i=0; i<m_diagram.TableViews.Count; i++)
-				if(m_diagram.TableViews[i].InternalFetchIndex >= tableView.InternalFetchIndex)
-					m_diagram.TableViews[i].InternalFetchIndex--;
 
 			if(m_diagram != null)
 				SchemaManager.NotifyDirty(m_diagram.Schema);
 		}
 
+		/// <summary>
+		/// Returns the table views of the collection sorted by their fetch indexes.
+		/// </summary>
+		/// <remarks>
+		/// Views that share a fetch index keep their collection order, so duplicates in the
+		/// numbering still lead to one definite fetch order.
+		/// </remarks>
+		private ArrayList GetFetchOrder()
+		{
+			ArrayList	fetchOrder	= new ArrayList(Count);
+
+			for(int i=0; i < Count; i++)
+			{
+				TableView	tableView	= this[i];
+				int			position	= fetchOrder.Count;
+
+				// Only strictly greater indexes are stepped over, which keeps the sort stable;
+				// ArrayList.Sort does not guarantee that.
+				while(position > 0 &&
+					((TableView)fetchOrder[position - 1]).InternalFetchIndex > tableView.InternalFetchIndex)
+					position--;
+
+				fetchOrder.Insert(position, tableView);
+			}
+
+			return fetchOrder;
+		}
+
+		/// <summary>
+		/// Numbers the table views from 0 in the order of the specified list.
+		/// </summary>
+		/// <param name="fetchOrder">Table views in the order in which they are fetched.</param>
+		private static void AssignFetchIndexes(ArrayList fetchOrder)
+		{
+			for(int i=0; i < fetchOrder.Count; i++)
+			{
+				TableView	tableView	= (TableView)fetchOrder[i];
+
+				// Views that already have the right number are left alone.
+				if(tableView.InternalFetchIndex != i)
+					tableView.InternalFetchIndex = i;
+			}
+		}
+
 		// Swaps the table views at the two positions.
 		internal void Swap(int fromIndex, int toIndex)
 		{
 			// The two list entries are exchanged through a temporary; fetch indexes are not
-			// changed, so fetch order can differ from list order afterwards.
+			// changed, so fetch order can differ from list order afterwards. Insert and
+			// OnRemoveComplete allow for that by going through GetFetchOrder.
 			object	x		= this.List[fromIndex];
 
 			this.List[fromIndex]	= this.List[toIndex];
